When the party is gathered around the leader, each member goes to a formation spot behind the leader, and nothing checks for a closed door in between. If the leader has a closed door at their back, companions can end up shut in the next room.

Callers that gather the party should be able to ask for every member to stay on the leader's side of closed doors, going elsewhere near the leader when the usual spot is cut off. A door the leader is standing in should not count. Gathering without asking for this must behave exactly as it does now.

GatherParty optionally jumps the leader somewhere, marks the follow state as started and hands over to PlaceMembersInFormation. For each member that method works out a spot from the leader's position, heading and offset, and passes it to SafeLocation with a range of 10. The call carries the spot, the member's size and the member itself, and nothing about where the leader stands. The result is a place with room for the member, which is not the same as a place the member can reach the leader from. With a closed door at the leader's back, the floor beyond it is perfectly good floor.

The search already has part of what I need. TrySafeLocation takes a side argument and can refuse candidates that lie across a closed door from it. Passing the leader's position as the side is not enough, though, because the requested spot itself is returned without a door check when it is free, and here the requested spot is precisely the one beyond the door. I could add a stricter mode to the search, but other placements probably depend on its rules, and this need belongs to the formation. So I leave the search alone and make sure it is never asked for a spot that is already cut off.

A small helper beside the formation code does that. It collects the closed doors around the leader, then goes through three requests in order: the formation spot, the same spot mirrored through the leader, and the leader's own position. A request whose straight line from the leader hits one of those doors is passed over. Otherwise it goes to TrySafeLocation with the leader as the side, so that stepping away from an occupied spot does not carry the member through the door either. Mirroring is a sensible second choice because a door behind the leader usually leaves the ground ahead open, and it keeps the members' relative spacing.

Take a leader at (0, 0, 0), an offset that yields (0, -2, 0), and a closed door across the line y = -1. Today the request is (0, -2, 0), and if that floor is walkable and unoccupied the member lands there, behind the door. With the option on, the segment from (0, 0) to (0, -2) meets the door, so that request is dropped and (0, 2, 0) is tried next. If that is free, the member stands there. Take the door away and the first request passes, so the member gets (0, -2, 0) just as before.

In a narrow space with a door on both sides, the first two requests are both cut off. The third searches around the leader, which can still find room to the left or right. If even that fails, the helper returns the leader's position. Overlapping the leader is not pretty, but it keeps the promise, whereas falling back to the original spot would break it. With no walkmesh there are no doors to collect, so the door test is skipped and the first request goes straight to the search.

The doors come from DoorsBetween, called with the leader's position at both ends. That should keep every closed door near the leader's height except one the leader stands in, and a test ought to hold it to that. The exception matters: from inside a doorway, every line would touch the door and no placement could succeed. The contact width is the member's PersonalSpace, so a member much wider than the leader may treat a very close door as one the leader stands in. I accept that limit.

The option is a trailing optional parameter on GatherParty, and on PlaceMembersInFormation too, off by default. When it is off, the formation makes the same SafeLocation call with the same arguments, so existing calls keep their results. Puppets are still placed beside their owners after the members, and whether that placement can cross a door remains to be checked separately.

Tests should pin down the door-behind case with the option off and on, the open-floor case where both give the same spot, an occupied formation spot whose nearest alternatives lie across the door, the two-door corridor, and a leader standing in the doorway. One more should gather with a target position, since the side must be judged from where the leader arrives, not from where they started.

@@ -12,8 +12,9 @@
 public sealed partial class GameWorld
 {
     /// The member formation: one offset per member behind the leader (the follow entry's own, else the slot default), each
-    /// spot moved to a safe location near it and turned to the leader's facing.
-    private void PlaceMembersInFormation(CreatureObject leader)
+    /// spot moved to a safe location near it and turned to the leader's facing. `sameSideOfDoors` keeps each member on the
+    /// leader's side of closed doors.
+    private void PlaceMembersInFormation(CreatureObject leader, bool sameSideOfDoors = false)
     {
         // Radians to degrees (180/pi): a facing of 1.5708 gives 90.
         float heading = leader.Facing * 57.295776f;
@@ -26,7 +27,9 @@
             Vector2 offset = Following.EntryOf(member) is { } entry ? entry.Offset
                 : (i == 1 ? PartyFollowing.Slot1Offset : PartyFollowing.Slot2Offset);
             Vector3 spot = LeaderTrail.Offset(leader.Position, heading, offset);
-            member.Position = SafeLocation(spot, member.Size, member, range: 10f);
+            member.Position = sameSideOfDoors
+                ? SpotOnLeaderSide(leader, member, spot, 10f)
+                : SafeLocation(spot, member.Size, member, range: 10f);
             member.Placed();
             member.Facing = leader.Facing;
         }
@@ -34,8 +37,32 @@
         PlacePuppetsBesideOwners();
     }
 
+    /// A safe location for `member` near `spot` with no closed door between it and the leader. When the spot is cut off or
+    /// has no room near it, the same spot mirrored through the leader is tried, then the leader's surroundings; with no room
+    /// there either, the leader's own position.
+    private Vector3 SpotOnLeaderSide(CreatureObject leader, CreatureObject member, Vector3 spot, float range)
+    {
+        Vector3 origin = leader.Position;
+        AreaWalkmesh mesh = Walkmesh;
+        // Measured from the leader to itself, every closed door near its height counts, except
+        // one the leader stands in.
+        HashSet<int> doors = mesh == null ? null : DoorsBetween(mesh, origin, origin, member.Size);
+        foreach (Vector3 wanted in new[] { spot, origin * 2f - spot, origin })
+        {
+            // The search returns a free requested spot without a door check, so a cut-off one is
+            // passed over here.
+            if (doors != null && mesh.FirstObjectOnSegment(GameGeometry.Flat(origin), GameGeometry.Flat(wanted),
+                    member.Size.PersonalSpace, doors.Contains) >= 0)
+                continue;
+            if (TrySafeLocation(wanted, member.Size, member, range, out Vector3 found, side: origin))
+                return found;
+        }
+        return origin;
+    }
+
     /// Gather the party around the leader. `at` (and `facing`) places the leader first; null gathers where the leader stands.
-    public bool GatherParty(Vector3? at = null, float? facing = null)
+    /// `sameSideOfDoors` keeps the members on the leader's side of closed doors.
+    public bool GatherParty(Vector3? at = null, float? facing = null, bool sameSideOfDoors = false)
     {
         CreatureObject leader = Leader;
         if (leader == null) return false;
@@ -44,7 +71,7 @@
             return false;
         if (facing is { } turn) leader.SnapFacing(turn);
         Following.ModuleStarted(true);
-        PlaceMembersInFormation(leader);
+        PlaceMembersInFormation(leader, sameSideOfDoors);
         return true;
     }
 
